A sort list built from individual sort keys keeps the caller's own key objects. If one key is used to build two lists, or is altered after a list is built, every list holding it silently changes its ordering. Copying a list does not have this problem, because it clones the keys.

Lists built from keys should be independent of the objects passed in, in the same order. The list will therefore no longer hold the caller's instances, so later changes must go through the list's own keys. An empty entry should stay an empty entry, and copying a list that contains one should not fail.

The class has two ways to fill a list at construction, and they disagree about ownership. The params constructor runs over the array and passes `orders[i]` straight to `base.Add`, so the list holds the very objects the caller holds. The copying constructor passes the result of `reference[i].Clone()` instead, so it holds its own. The header comment states the difference openly, but that does not make it safe: a sort key is an object somebody can hold on to, and nothing tells the caller that the list stays tied to it.

The damage shows when a key is reused. Take a key k and build list A and list B, each from k alone. Today `A[0]` and `B[0]` are both k, so anything that alters k reorders both lists at once, and altering `A[0]` reaches into B. With the new behaviour A holds one clone and B another. Altering k afterwards touches neither, and altering `A[0]` leaves B alone.

This matters because of where these lists go. The school counterparts read operation takes one together with a field selection and a page object. If the ordering shifts between two page reads because some other piece of code adjusted a shared key, rows can be repeated or skipped, and nothing at the point of the read would explain why. I infer that consequence rather than observe it, but it follows naturally from ordering and paging being passed side by side.

The remedy is already in the class: clone the key on the way in, as the copying constructor does. The opposite choice, letting the copying constructor share keys as well, would make the two paths agree but would break `Clone()`, which returns a list built by that constructor and is expected to give an independent result. Documenting the sharing more loudly would leave the trap in place. Cloning only when a key already belongs to another list would need bookkeeping that a small list class should not carry.

Cloning in the params constructor raises one question the present code does not have to face, namely an empty entry in the array. Today a null `orders[i]` goes to `base.Add` unchanged. Calling `Clone()` on it would throw a `NullReferenceException` during construction, turning input that gets past the loop today into a failure. So a null entry has to be handed on exactly as now. Whether the base list takes a null is decided in `base.Add`, and I leave that decision there; it probably accepts it, as ordinary lists do.

The copying constructor has the matching weakness. For an array holding k and then null, and assuming the base list accepts the null, the params constructor produces a list of two entries today. Cloning that list then calls `Clone()` on the second entry and throws. Under the new rule the first list holds a clone of k followed by null, and its copy holds a further clone followed by null. Positions and count are the same in both.

Since both constructors now need the same rule, I put it in one private method, `AddKeyCopy`, and have both loops call it. The cast from `Object` moves there with its explanation, because that is the only place that still needs it. The method is private and not virtual, so calling it during construction carries no overriding risk. Both loops still run from index zero upwards, so the order of keys is unchanged.

There is a visible consequence for callers. Code that keeps a reference to a key, builds a list from it and then alters the key expecting the list to follow will stop working that way; it has to alter the key held by the list. Looking up the original object by reference in the list would also miss now, unless the key type defines its own equality. That still has to be checked among callers, though relying on either would be fragile. The header comment and the parameter descriptions have to say this, since the header currently promises the same objects.

Tests should pin down that a list built from a key does not contain that same reference, that two lists built from one key hold different objects, and that several keys come out in array order. One more should build a list from a key followed by null, clone it, and expect two entries with the second still null. A null array must continue to give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of TBrSchoolCounterpartsOrder sort keys on top of TBoFieldOrders. Keys
- * from a params array are added as the same objects, in array order. Copying another list adds
- * each key's Clone result instead. Clone on the list returns a new list built by that copying
- * constructor.
+ * from a params array and keys from another list are both added as Clone results, in their source
+ * order, so a list never shares key objects with the caller or with the list it was built from.
+ * An empty (null) key is passed on as it is. Clone on the list returns a new list built by the
+ * copying constructor.
  */
 using System;
 using Galnolor.CoBusiness;
@@ -33,14 +34,18 @@
 		/// </summary> 
 		/// <param name="orders">
 		/// 排序数组；
+		/// 各排序键按数组顺序克隆后加入，之后修改数组中的排序键对象不会影响本集合；
+		/// 数组中的空元素原样加入。
 		/// </param>
         public TBrSchoolCounterpartsOrders(params TBrSchoolCounterpartsOrder[] orders) : this()
         {
             // A null array leaves the list empty.
             if (orders != null)
             {
+                // The caller may reuse its keys for another list or alter them later, so this
+                // list takes copies, in array order.
                 for (int i = 0; i < orders.Length; i++)
-                    base.Add(orders[i]);
+                    AddKeyCopy(orders[i]);
             }
         }
 		/// <summary>
@@ -48,15 +53,15 @@
 		/// </summary> 
 		/// <param name="reference">
 		/// 学校资料中心信息表类排序集合；
+		/// 各排序键按原有顺序克隆后加入，其中的空元素原样加入。
 		/// </param>
         public TBrSchoolCounterpartsOrders(TBrSchoolCounterpartsOrders reference) : this()
         {
             if (reference != null)
             {
-                // The cast is needed because each key's Clone returns Object; keys keep their
-                // source index order.
+                // Keys keep their source index order.
                 for (int i = 0; i < reference.Count; i++)
-                    base.Add((TBrSchoolCounterpartsOrder)reference[i].Clone());
+                    AddKeyCopy(reference[i]);
             }
         }
 
@@ -71,5 +76,18 @@
         {
             return new TBrSchoolCounterpartsOrders(this);
         }
+
+        /// <summary>
+        /// Appends a copy of the given sort key, so that this list owns the object it holds.
+        /// </summary>
+        /// <param name="key">
+        /// The sort key to copy; a null key is handed to the base list unchanged, which keeps
+        /// the positions of the other keys.
+        /// </param>
+        private void AddKeyCopy(TBrSchoolCounterpartsOrder key)
+        {
+            // The cast is needed because the key's Clone returns Object.
+            base.Add(key == null ? null : (TBrSchoolCounterpartsOrder)key.Clone());
+        }
     }
 }
